The person reader keeps its column order in two unconnected places: the SELECT text and the bare numbers used to pick each value out of a row. Inserting, dropping or moving a column in one without renumbering the other can put the wrong data in a field, such as a suffix in a last name, with nothing in the code to prevent it. Make the column order live in one place that both the query and the row reading follow. The query sent and the records produced must stay the same.

Parser picks every value by a bare number, from 1 for Id up to 12 for Updated_At, and those numbers only make sense when counted against the long select list in ListAsync. The list starts with kSAPersonTypeID at position 0, which Parser never reads, so the count begins one later than a reader would expect. The header comment has to warn about exactly that. Nothing ties the two places together except someone counting commas correctly.

The risk is a quiet one because neighbouring columns share a type. Suppose another text column goes into the SELECT right after acMiddleName. Under the present lines, LastName still reads position 6 and receives the new column, Suffix reads 7 and receives the last name, and NickName reads 8 and receives the suffix. All of these go through TryParseString, so they are probably accepted without complaint and the migrated people simply have wrong names. With one shared order, the same insertion moves acLastName to 7 for the query and for the reader together, and LastName still gets the last name.

I want a private enum, Column, whose members are the column names in select order. Parser casts a member to Int32 where it now has a number, and ListAsync builds the select list from the enum's names. Named integer constants would make Parser easier to read, but the SELECT would remain a second list to keep in step, so the actual problem would survive. Looking columns up by name at run time would also work in principle, but Parser only uses calls on the context that take a position, and I would rather not depend on anything further there. A cast enum member is a constant Int32 expression, so it binds to the same TryParseLong, TryParseString and TryParseDateTime calls as the literals do.

The query text has to come out identical. Enum.GetNames returns names ordered by their underlying value, and with no explicit values that is declaration order starting at zero. Prefixing each name with tblPerson. and joining with a bare comma gives tblPerson.kSAPersonTypeID,tblPerson.kPersonID and so on through tblPerson.dSAUpdateDateTime, on its own line between SELECT and FROM as now. For an existing row, acLastName is 6 and dSACreateDateTime is 10, the same positions LastName and Created_At use today. The ZeroOrLessIsNull and OldIsNull handling stays attached to the same fields.

Two things follow from using names as data. The members must keep the database spelling, even though it differs from the naming in the rest of the record, and nobody should give them explicit values, since a gap would separate the cast from the real position. I put both points in the comment on the enum. I also keep kSAPersonTypeID, although it is unread, because dropping it would change the query, which is a separate decision. The header comment's remark about shifted ordinals needs rewording, since the order now comes from the enum.

A test should read one tblPerson row in which every column holds a distinct value and check each property against its own column, including the four audit fields at the end. It should also cover a cCategory of zero giving a null Category_Id. Building the list costs a small reflection call once per ListAsync call, not per row, so I see no reason to store it.

@@ -1,8 +1,8 @@
 /*
  * Turns tblPerson rows into Person records holding name parts and a category ID. ListAsync
- * supplies the SELECT and Parser to LegacyParser.ListAsync. Parser reads by ordinal, and because
- * the SELECT begins with kSAPersonTypeID, every field ordinal here sits one higher than in the
- * other legacy records.
+ * supplies the SELECT and Parser to LegacyParser.ListAsync. Both follow the Column enum: its names
+ * make up the select list and its values are the ordinals Parser reads by. The enum begins with
+ * kSAPersonTypeID, which is selected but not read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +32,36 @@
         return base.GetDebuggerDisplayBuilder(Builder)
             .Data.Add(new[]{FirstName, MiddleName, LastName});
     }
+    /// <summary>
+    /// Columns of tblPerson in select order. Names must match the database; do not assign explicit values.
+    /// </summary>
+    private enum Column
+    {
+        kSAPersonTypeID, kPersonID, cCategory,
+        acPrefix, acFirstName, acMiddleName, acLastName, acSuffix, acNickName,
+        kSAUserID_Create, dSACreateDateTime, kSAUserID_Update, dSAUpdateDateTime,
+    }
     private static Person Parser(System.Data.DataReaderParserContext Context) => new Person
     {
-        Id = (Int64)Context.TryParseLong(1),
-        Category_Id=(Int64?)Context.TryParseLong(2).ZeroOrLessIsNull(),
-        Prefix=(String)Context.TryParseString(3,true),
-        FirstName=(String)Context.TryParseString(4,true),
-        MiddleName=(String)Context.TryParseString(5,true),
-        LastName=(String)Context.TryParseString(6,true),
-        Suffix=(String)Context.TryParseString(7,true),
-        NickName=(String)Context.TryParseString(8,true),
-        Created_ById=(Int64?)Context.TryParseLong(9),
-        Created_At=(DateTime?)Context.TryParseDateTime(10).OldIsNull(),
-        Updated_ById=(Int64?)Context.TryParseLong(11),
-        Updated_At=(DateTime?)Context.TryParseDateTime(12).OldIsNull(),
+        Id = (Int64)Context.TryParseLong((Int32)Column.kPersonID),
+        Category_Id=(Int64?)Context.TryParseLong((Int32)Column.cCategory).ZeroOrLessIsNull(),
+        Prefix=(String)Context.TryParseString((Int32)Column.acPrefix,true),
+        FirstName=(String)Context.TryParseString((Int32)Column.acFirstName,true),
+        MiddleName=(String)Context.TryParseString((Int32)Column.acMiddleName,true),
+        LastName=(String)Context.TryParseString((Int32)Column.acLastName,true),
+        Suffix=(String)Context.TryParseString((Int32)Column.acSuffix,true),
+        NickName=(String)Context.TryParseString((Int32)Column.acNickName,true),
+        Created_ById=(Int64?)Context.TryParseLong((Int32)Column.kSAUserID_Create),
+        Created_At=(DateTime?)Context.TryParseDateTime((Int32)Column.dSACreateDateTime).OldIsNull(),
+        Updated_ById=(Int64?)Context.TryParseLong((Int32)Column.kSAUserID_Update),
+        Updated_At=(DateTime?)Context.TryParseDateTime((Int32)Column.dSAUpdateDateTime).OldIsNull(),
     };
     public static IAsyncEnumerable<Person> ListAsync(String ConnectionString,DatabaseConnectionType ConnectionType,CancellationToken Token=default)
     {
+        var Columns=String.Join(",",Array.ConvertAll(Enum.GetNames(typeof(Column)),Name=>"tblPerson."+Name));
         var Query=
-            @"SELECT
-tblPerson.kSAPersonTypeID,tblPerson.kPersonID,tblPerson.cCategory,tblPerson.acPrefix,tblPerson.acFirstName,tblPerson.acMiddleName,tblPerson.acLastName,tblPerson.acSuffix,tblPerson.acNickName,tblPerson.kSAUserID_Create,tblPerson.dSACreateDateTime,tblPerson.kSAUserID_Update,tblPerson.dSAUpdateDateTime
+            $@"SELECT
+{Columns}
 FROM tblPerson;";
         return global::UniversalMigrator.Storage.Legacy.LegacyParser.ListAsync<Person>(ConnectionString,ConnectionType,Parser,Query,Token);
     }
